Most jobs in the end-to-end suite are checked in one direction only, so half of each branch is never exercised. The shop is only swiped onto an unlocked hero, and never back. The grid selector is checked for a single drag. The bonus popup is only tried once the threshold is passed. The switcher is only tried with Stuart. The lock state is only checked after a new day in a row. I want the other side of each of these covered from the same starting scene, using the expectations the existing scenarios already establish. No current check should be loosened.

The suite drives the example scene through one scenario per job. Each scenario picks a single path. HeroUnlocksAfterADayInARow only looks at the state after SetTimes(20, 25). SwipeShopShowsTheNextHeroAndPicksOne stores Stuart as unlocked and swipes once, onto him. GridSelectorFollowsTheDragAndChooses drags once, by -830. BonusPopupAfterEnoughAnimationChanges performs four actions and then asks for the popup. SwitcherShowsOnlyTheNamedHero switches to "Stuart" only. Several things could break without any test noticing: the lock marker in the shop, a drag that stops short of a slot, a popup that appears too early, or a switcher that mishandles a locked hero's name.

I want one purpose across the file: wherever a job branches, cover the branch the current test skips. Every new expectation should be derived from numbers and texts the existing tests already pin down, not from guesses about new behaviour.

For the lock state, two starting points are missing. The first is a fresh scene with nothing stored. The reminders test already says the first locked hero is Stuart and the message is "Play 1 more day to unlock Stuart". The selector says "Play 1 days to open Stuart". So on a fresh scene Kevin should be active and Stuart not. DaysLeft should be 0, 1, -1, -1, following the rule the existing test states: unlocked heroes 0, the next locked hero his count, heroes behind him -1. NextLockedCharacter should return Stuart. His Description should probably read like the reminder text. The second starting point is Stuart stored as 1 under cb_caracter_Stuart with no session times set. Here the state should match what the day-in-a-row test reaches: DaysLeft 0, 0, 3, -1, Bob next, and "Play 3 more days to unlock Bob". This separates "unlock was loaded from PlayerPrefs" from "unlock was earned this frame". I also assert Bob stays inactive.

For the swipe shop, the missing branch is a locked hero. With nothing stored, Stuart and Bob are both locked. I use the same gesture as the existing test: a -30 x OnDrag followed by ten frames, done twice. That should land on Bob, with LockedObject on and SelectedObject off. Swiping back with +30 twice should show Stuart and then Kevin. Since Kevin is the current hero, SelectedObject should be on again, as it is when the shop first opens, and LockedObject off. I leave out clicking a locked hero, because nothing in the file says what that should do in the shop.

For the grid selector, the existing comment says a -830 drag "settles at -800, which is hero 2" and gives 400 units per hero. That describes a settle to the nearest slot. One drag only shows an overshoot. I want a Theory that stops the drag on both sides of slot 1 and slot 2: -370 and -430 for Stuart, -770 and -830 for Bob. Under the nearest-slot reading, -370 gives -400 and -770 gives -800. Today no test shows what an undershoot does, so a settle that only rounds one way would pass the current suite. The description for each slot is already known: "Play 1 days to open Stuart" and "Play 3 days to open Bob". Each row also checks four more things. Only the chosen slot's marker is enabled, asserted over all four markersData entries. The chosen hero's lockButton is on. The selected button is hidden. The play button still targets Kevin, because dragging is not choosing.

I keep DragGrid called with an int argument, and I compare -400 * index against localPosition.x. That is the same int-against-float comparison the existing test makes with -800, so it compiles the same way. I stay away from drags past the last slot and from small drags near 0. Nothing here says whether the grid clamps or how a short swipe behaves, and inventing that would be guessing.

For the bonus popup, the existing comment says four actions lift animationChangeCount "above 3". That makes 3 the boundary. The hero-reactions test shows each DoAction adds exactly one, since four calls give 4. So three actions should leave the count at 3. ShowBonusPopup should then leave bonusPanel inactive and not reset the count. A fourth action should make the popup show and bring the count back to 0. Putting both halves in one test pins the boundary from both sides, which is the check most likely to slip if the comparison changes from greater-than to greater-or-equal.

The switcher test becomes a Theory over all four names, Kevin 0, Stuart 1, Bob 2, Purple 3. I keep the method name, and the Stuart row keeps every assertion the Fact had. The expected visibility becomes a sequence that is true only at the chosen index. For "Stuart" that is exactly false, true, false, false, as before. ChoseButton hidden and both buttons retargeted are asserted for every row. Kevin covers switching to the hero already in play. Bob and Purple cover locked heroes, which the switcher comment's "A hero name" implies the switcher does not care about.

Some comments have to change. The header now lists the other sides that are covered. The class summary says "One test a job", which stops being true, so it should say at least one test a job, with a test for each side where a job branches. The switcher comment changes from naming one hero to any hero name, locked or not.

On isolation: the existing tests already rely on each test starting clean. The hero test expects a count of exactly 4, and the reminders test expects Stuart to be locked without clearing anything. So SceneTest probably resets PlayerPrefs and the static counter between tests. That should still be confirmed in SceneTest rather than assumed blindly. The new tests rely on the same thing.

To make the difference concrete, take a drag of -370. Today no test runs it, and a settle that always rounded toward 0 would leave the grid at 0 with Kevin's marker on, unnoticed. With the new rows the grid must read -400, markersData[1] must be the only enabled marker, and the text must be "Play 1 days to open Stuart". Take the bonus popup after three actions. Today nothing prevents it from showing and zeroing the count. With the new test it must stay hidden and the count must remain 3.

No existing assertion is dropped or weakened. The Stuart switch, the -830 drag and the four-action popup are all still checked with the same values. Only the Fact attribute on the switcher becomes Theory with data rows. Test names outside the switcher do not change, so any filters that select tests by name keep working.

@@ -4,7 +4,9 @@
  * grid selector, the name switcher, the tap-counted interstitial, and the hero's Joke, Gun and
  * Money actions. Tests drive the scene with scene.Frame, SendMessage and Engine.Press. They check
  * results through PlayerPrefs, static instances such as Zombie.Instance, and the objects the Scene
- * exposes. Heroes are indexed Kevin, Stuart, Bob, Purple.
+ * exposes. Heroes are indexed Kevin, Stuart, Bob, Purple. Where a job branches, the other side is
+ * covered too: the lock state with and without a stored unlock, a locked hero in the shop, drags
+ * that stop short of a slot, too few changes for a bonus, and every hero name in the switcher.
  */
 using System.Linq;
 using CharacterShopScripts;
@@ -12,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// One test a job of shared/JOBS.md, each from the job's own start.
+/// At least one test a job of shared/JOBS.md, each from the job's own start. Jobs that branch get
+/// a test for each side.
 /// </summary>
 public class JobTests : SceneTest
 {
@@ -51,6 +54,35 @@
     }
 
     [Fact]
+    public void OnlyKevinIsOpenOnAFreshStart()
+    {
+        // With nothing stored, Kevin is the only unlocked hero and Stuart is next with 1 day left.
+        // Bob and Purple are behind him and show -1.
+        scene.Frame();
+        var characters = scene.Base.Characters;
+        Assert.True(characters[0].IsActive);
+        Assert.False(characters[1].IsActive);
+        Assert.Equal(new[] { 0, 1, -1, -1 }, characters.Select(character => character.DaysLeft));
+        Assert.Same(characters[1], CharacterBase.NextLockedCharacter());
+        Assert.Equal("Play 1 more day to unlock Stuart", characters[1].Description);
+    }
+
+    [Fact]
+    public void StoredUnlockLastsWithoutANewDay()
+    {
+        // Stuart stored as 1 under cb_caracter_Stuart is unlocked on the first frame without any
+        // session times, so the next locked hero is Bob with his full 3 days.
+        PlayerPrefs.SetInt("cb_caracter_Stuart", 1);
+        scene.Frame();
+        var characters = scene.Base.Characters;
+        Assert.True(characters[1].IsActive);
+        Assert.False(characters[2].IsActive);
+        Assert.Equal(new[] { 0, 0, 3, -1 }, characters.Select(character => character.DaysLeft));
+        Assert.Same(characters[2], CharacterBase.NextLockedCharacter());
+        Assert.Equal("Play 3 more days to unlock Bob", characters[2].Description);
+    }
+
+    [Fact]
     public void RemindersForTheFirstLockedHero()
     {
         scene.Frame();
@@ -93,6 +125,36 @@
         Assert.False(shop.ActiveObjects[0].activeSelf);
         Assert.True(shop.HideObjects[0].activeSelf);
         Assert.Same(scene.Heroes[1], scene.PlayButton.target);
+    }
+
+    [Fact]
+    public void SwipeShopMarksALockedHeroAndSwipesBack()
+    {
+        // With nothing stored, two -30 x drags reach Bob, who is locked: the locked marker shows
+        // and the selected one does not.
+        scene.Frame();
+        var shop = scene.Shop;
+        shop.gameObject.SetActive(true);
+        scene.Frame(2);
+        shop.gameObject.SendMessage("OnDrag", new Vector2(-30, 0));
+        scene.Frame(10);
+        shop.gameObject.SendMessage("OnDrag", new Vector2(-30, 0));
+        scene.Frame(10);
+        Assert.Equal("Bob", shop.Description.text);
+        Assert.True(shop.LockedObject.activeSelf);
+        Assert.False(shop.SelectedObject.activeSelf);
+
+        // A 30 x drag goes back to Stuart, still locked, and another back to Kevin, who is shown
+        // as selected again.
+        shop.gameObject.SendMessage("OnDrag", new Vector2(30, 0));
+        scene.Frame(10);
+        Assert.Equal("Stuart", shop.Description.text);
+        Assert.True(shop.LockedObject.activeSelf);
+        shop.gameObject.SendMessage("OnDrag", new Vector2(30, 0));
+        scene.Frame(10);
+        Assert.Equal("Kevin", shop.Description.text);
+        Assert.True(shop.SelectedObject.activeSelf);
+        Assert.False(shop.LockedObject.activeSelf);
     }
 
     [Fact]
@@ -142,6 +204,27 @@
         Assert.True(selector.sorryPanel.activeSelf);
         Assert.Equal("Play 1 days to open Stuart", selector.sorryPanel.GetComponent<UILabel>().text);
         Assert.Equal("Stuart_ico", selector.sorryPanel.GetComponent<UISprite>().spriteName);
+        Assert.Same(scene.Heroes[0], scene.PlayButton.target);
+    }
+
+    [Theory]
+    [InlineData(-370, 1, "Play 1 days to open Stuart")]
+    [InlineData(-430, 1, "Play 1 days to open Stuart")]
+    [InlineData(-770, 2, "Play 3 days to open Bob")]
+    [InlineData(-830, 2, "Play 3 days to open Bob")]
+    public void GridSelectorSettlesOnTheNearestSlot(int drag, int index, string description)
+    {
+        // Slots are 400 apart, so a drag settles on the nearest slot whichever side of it the drag
+        // stops. Only that slot's marker shows, its lock button is on, and dragging alone leaves
+        // Kevin as the played hero.
+        var selector = scene.Selector;
+        scene.Frame();
+        scene.DragGrid(drag);
+        Assert.Equal(-400 * index, selector.grid.transform.localPosition.x);
+        Assert.Equal(description, selector.description.text);
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(i == index, selector.markersData[i].enableMarker.activeSelf));
+        Assert.True(selector.charactersData[index].lockButton.activeSelf);
+        Assert.False(selector.selectedButton.activeSelf);
         Assert.Same(scene.Heroes[0], scene.PlayButton.target);
     }
 
@@ -164,14 +247,39 @@
     }
 
     [Fact]
-    public void SwitcherShowsOnlyTheNamedHero()
-    {
-        // A hero name shows only that hero, hides ChoseButton and retargets both buttons.
-        scene.Switcher.Switch("Stuart");
-        Assert.Equal(new[] { false, true, false, false }, scene.Heroes.Select(hero => hero.activeSelf));
+    public void BonusPopupWaitsForMoreThanThreeChanges()
+    {
+        // Three actions leave animationChangeCount at 3, which is not above 3, so ShowBonusPopup
+        // shows nothing and keeps the count.
+        scene.Frame();
+        Zombie.Instance.DoAction("Joke");
+        Zombie.Instance.DoAction("Gun");
+        Zombie.Instance.DoAction("Money");
+        scene.Selector.ShowBonusPopup();
+        Assert.False(scene.Selector.bonusPanel.activeSelf);
+        Assert.Equal(3, CharacterSelectorManager.animationChangeCount);
+
+        // One more action lifts the count above 3, and the popup then shows and resets it.
+        Zombie.Instance.DoAction("Joke");
+        scene.Selector.ShowBonusPopup();
+        Assert.True(scene.Selector.bonusPanel.activeSelf);
+        Assert.Equal(0, CharacterSelectorManager.animationChangeCount);
+    }
+
+    [Theory]
+    [InlineData("Kevin", 0)]
+    [InlineData("Stuart", 1)]
+    [InlineData("Bob", 2)]
+    [InlineData("Purple", 3)]
+    public void SwitcherShowsOnlyTheNamedHero(string name, int index)
+    {
+        // Any hero name, locked or not, shows only that hero, hides ChoseButton and retargets both
+        // buttons. For Stuart that shows false, true, false, false.
+        scene.Switcher.Switch(name);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), scene.Heroes.Select(hero => hero.activeSelf));
         Assert.False(scene.Switcher.ChoseButton.activeSelf);
-        Assert.Same(scene.Heroes[1], scene.PlayButton.target);
-        Assert.Same(scene.Heroes[1], scene.RecButton.eventReceiver);
+        Assert.Same(scene.Heroes[index], scene.PlayButton.target);
+        Assert.Same(scene.Heroes[index], scene.RecButton.eventReceiver);
     }
 
     [Fact]
